Several of the JiangHu lobby tests spend a whole game start on nothing but getting a fresh role file to add rows to. The rank-up at a score of 1200 and the lobby at a score of 10000 each do this, although neighbouring lobby tests already bring the game up on a record that would serve. Starts probably dominate the time of these tests, so we want fewer of them. Every step and every assertion must stay. It is fine if those two scenarios no longer appear as separately named tests, as long as the comments say where they are covered.

The expensive thing in these tests is bringing the game up, not the assertions. `GameData.PlayFromMainCity` makes a fresh run and plays it to the main city, and `GameData.PlayAgain` starts on that same run once more. I have no measurement, but a start has to go through login and loading frame by frame, so it is probably most of what each of these tests costs.

`RoundFightRanksUpAtTheNextTiersScore` and `TheLobbyOpensWithARoundFightScorePastTheLastTier` both call `PlayFromMainCity()` with no steps. That start checks nothing; it only leaves a `role-T1.txt` for the test to append to. The tip panel test does the same before it appends `FiveServants`. The union button test makes one fresh start and does use it, but then abandons a run whose record is still good. That makes seven starts for four scenarios, three of them idle.

The scenarios pair up by the record they need. The rank-up wants five servants and a score of 1200, and the tip panel test has already put the five servants in the file. It only opens the round-fight window and never presses `BeginBtn`, so no fight or rank-up should have touched the record. Adding `RoundFightScore 1200` and calling `PlayAgain` is enough. The score past the last tier wants the plain record, which is what the union button test plays on: it walks to the steward and shows the union list, and founds nothing.

Taking 1200 as the example, the present lines make a fresh start, append the servants and the score, start again, press `BeginBtn`, and expect `Rank up` in the output and `RoundFightRank 2` in the file. With the new lines the servants are already there from the tip panel's half, only the score row is appended, and one further start runs the same steps to the same two expectations. For 10000 the present lines take two starts to reach `CombatLabel "1100"`; the new ones take one after the union list. The four scenarios go from seven starts to five.

I keep the pairs this way round on purpose. Putting 10000 onto the run with five servants would save another start, but the extra servants carry fight power of their own and might move the `CombatLabel` value that the test pins at 1100. Opening the round-fight window while the score sits past every tier is also something no test here asks for. Appending the score during a running start is no better, since the rows are probably read only when the record is loaded.

I also considered keeping one pristine role file for all tests and restoring it before each. That would retain every test name, but it ties the tests to each other through static state and to the order they run in, and the process's login state would have to agree with the restored file. Two starts inside one test have no such dependence: the order is written in the method.

The price is isolation. If the tip panel's half fails, the rank-up is not reached in that run, and the two scenarios lose their own names in a test list. I accept that, because the failing assertion still says which half broke. The surviving tests keep their names so that a filter on them still works, and their comments take over the description of what they now also cover. The second outputs get their own variables, `ranked` and `lobby`, so that no assertion can be satisfied by text from the first half.

What must hold afterwards is every former expectation: the tab and fold patterns, `Rank up` and `RoundFightRank 2`, the union list, and for the high score no `P_ResourceLoadWnd`, the power of 1100 and `P_UIMainBottom`. In the tip panel test the role file's path is now needed three times, so it goes into a local, `role`, taken once the fresh start has set `LastRun`. The one thing to check by running is that an appended score row still wins after an extra start on the same file; I expect it to, since the tests already depend on appended rows overriding the record.

@@ -356,34 +356,6 @@
 		Assert.Contains("TabInfoLabel \"Union: \"", rank);
 	}
 
-	// Round fight: a score past the next tier (a row of the role's own file) turns Start into Rank up, which the stand-in
-	// answers with the score's tier as the record's rank, and the stage window opens.
-	[Fact]
-	public void RoundFightRanksUpAtTheNextTiersScore()
-	{
-		GameData.PlayFromMainCity();
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), FiveServants + "RoundFightScore 1200\n");
-		string printed = GameData.PlayAgain("tap " + Main + "AnchorBottomRight/TweenRoot/JiangHuLobbyBtn", "waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"),
-			"tap P_UIJiangHuLobbyMainWnd/Anchors/AnchorBottomRight/TweenRoot/MainBtnGrid/CheLunZhanBtn", "waitfor P_UIRoundWnd/Anchors/PanelContent/BeginBtn", "wait 10",
-			"show", "tap P_UIRoundWnd/Anchors/PanelContent/BeginBtn", "waitfor P_UIRoundStageWnd/Anchors/AnchorCenter/Bottom/StageName", "wait 5", "show");
-		Assert.Contains("Label \"Rank up\"", printed);
-		Assert.Contains("RoundFightRank 2", File.ReadAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt")));
-	}
-
-	// A round-fight score past the last tier's top (a row of the role's own file) is in no tier: the round-fight red dot
-	// counts no reward, and the lobby opens with its power and money bar.
-	[Fact]
-	public void TheLobbyOpensWithARoundFightScorePastTheLastTier()
-	{
-		GameData.PlayFromMainCity();
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "RoundFightScore 10000\n");
-		string printed = GameData.PlayAgain("tap " + Main + "AnchorBottomRight/TweenRoot/JiangHuLobbyBtn", "waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"),
-			"wait 30", "show");
-		Assert.DoesNotContain("P_ResourceLoadWnd", printed);
-		Assert.Contains("CombatLabel \"1100\"", printed);
-		Assert.Contains("P_UIMainBottom", printed);
-	}
-
 	// Round fight with a team of five (rows of the role's own file): the window shows the record's score and wins with the
 	// stand-in's rank reply, and its rule rows; Start with no fights left buys one for the shown ingots; the bought
 	// fight's search finds the server's other player (Back while searching asks first), the picks reveal both sides'
@@ -413,18 +385,27 @@
 	}
 
 	// The JiangHu lobby's tip panel switches its tabs and folds; the round-fight NPC (a bandit of the lobby's pool) opens
-	// the round-fight window when tapped.
+	// the round-fight window when tapped. The same team is then started again with a score past the next tier (one more
+	// row of the role's own file), which saves a fresh start: Start turns into Rank up, which the stand-in answers with
+	// the score's tier as the record's rank, and the stage window opens.
 	[Fact]
 	public void TheLobbyTipPanelSwitchesAndFoldsAndTheRoundFightNpcOpensItsWindow()
 	{
 		const string Tip = "P_UIJiangHuLobbyMainWnd/TipInfoPanel/";
 		GameData.PlayFromMainCity();
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), FiveServants);
+		string role = Path.Combine(GameData.LastRun, "server", "role-T1.txt");
+		File.AppendAllText(role, FiveServants);
 		string printed = GameData.PlayAgain("tap " + Main + "AnchorBottomRight/TweenRoot/JiangHuLobbyBtn", "waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"),
 			"wait 30", "tap " + Tip + "QiYuTab", "wait 5", "show", "tap " + Tip + "FoldOutView/FoldInButton", "wait 5", "show",
 			"tap " + Tip + "FoldInView/FoldOutButton", "wait 5", "tap GamePoolRootBasic/Monster_Bandit/Monster_Bandit#1", "waitfor P_UIRoundWnd/Anchors/PanelContent/BeginBtn 600");
 		Assert.Matches("QiYuTab\\s+JudianTab\\s+QiYuPanel", printed);
 		Assert.Matches("FoldInView\\s+FoldOutButton", printed);
+		File.AppendAllText(role, "RoundFightScore 1200\n");
+		string ranked = GameData.PlayAgain("tap " + Main + "AnchorBottomRight/TweenRoot/JiangHuLobbyBtn", "waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"),
+			"tap P_UIJiangHuLobbyMainWnd/Anchors/AnchorBottomRight/TweenRoot/MainBtnGrid/CheLunZhanBtn", "waitfor P_UIRoundWnd/Anchors/PanelContent/BeginBtn", "wait 10",
+			"show", "tap P_UIRoundWnd/Anchors/PanelContent/BeginBtn", "waitfor P_UIRoundStageWnd/Anchors/AnchorCenter/Bottom/StageName", "wait 5", "show");
+		Assert.Contains("Label \"Rank up\"", ranked);
+		Assert.Contains("RoundFightRank 2", File.ReadAllText(role));
 	}
 
 	// WuDaoHui with three wins today (a row of the role's own file): the daily box's reward window opens by itself with
@@ -465,7 +446,9 @@
 	}
 
 	// The JiangHu lobby's union button walks the player to the union steward (the lobby's NPC of the union type), whose
-	// talk opens the union: the union list for a player of no union.
+	// talk opens the union: the union list for a player of no union. The same run is then started again with a round-fight
+	// score past the last tier's top (a row of the role's own file), which is in no tier: the round-fight red dot counts
+	// no reward, and the lobby opens with its power and money bar.
 	[Fact]
 	public void TheLobbyUnionButtonWalksToTheUnionStewardWhoseTalkOpensTheUnion()
 	{
@@ -473,6 +456,12 @@
 			"waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"), "tap P_UIJiangHuLobbyMainWnd/Anchors/AnchorBottomRight/TweenRoot/MainBtnGrid/BangpaiBtn",
 			"waitfor P_UIUnionWnd/Anchors/TitlePanel/CreateUnionBtn 600", "show");
 		Assert.Contains("Label \"Unions\"", printed);
+		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "RoundFightScore 10000\n");
+		string lobby = GameData.PlayAgain("tap " + Main + "AnchorBottomRight/TweenRoot/JiangHuLobbyBtn", "waitfor " + RoleName.Replace("P_UIMain/", "P_UIJiangHuLobbyMainWnd/"),
+			"wait 30", "show");
+		Assert.DoesNotContain("P_ResourceLoadWnd", lobby);
+		Assert.Contains("CombatLabel \"1100\"", lobby);
+		Assert.Contains("P_UIMainBottom", lobby);
 	}
 
 	// The union maze (the founder's union at hall level 2, made on an earlier day: rows of its file): a space's Challenge
